CurrentIndex can hold a value that matches neither spot colour list. After such a value is set, the dialog shows the special colours while the property reports a type that does not exist, which other code then picks up. The reported index should always name the list actually offered.

The setter of CurrentIndex stores whatever it is given, while GetCurrentDictionary only tests for 1 and treats everything else as the special colours. The comment on the property documents that fallback, but the fallback is applied only when the swatches are built, never to the stored number. The two answers can therefore disagree. This matters because the property is also read back: SolidColorDialogViewModel copies it into its SpecialColorType, and ColorDialogViewModel assigns it from an index that probably follows a selection, where -1 is the usual WPF value for nothing selected.

Take -1 as an example. Under the present lines GetCurrentDictionary starts from SpecialColorStart, so the special colours appear, yet CurrentIndex reads back -1. With the new setter the same assignment leaves the same swatches, but CurrentIndex reads back 0. A value of 2 behaves alike: 2 today, 0 afterwards. Assigning 1 still gives the silver list and still reads back 1, and 0 stays 0.

I settle this in the setter because it is the point where an unknown value enters, so the getter and the list selection then share one stored answer. Throwing for an unknown value would contradict the documented fallback and could break a dialog that works today. Ignoring the assignment and keeping the previous list would also change which swatches appear, for instance when -1 follows 1. Mapping to 0 keeps the choice of list exactly as it is and corrects only the reported number.

The two index values now matter in the setter, the constructor and the list selection, so I give them private names instead of repeating bare numbers. The property comment has to state the read-back value as well. A test should assign -1, 0, 1 and 2 and check that CurrentIndex returns 0, 0, 1 and 0. It should also assign -1 straight after 1, to pin down that the special colours are selected and the silver index does not linger.

@@ -27,21 +27,29 @@
             }
         }
 
+        private const int SpecialColorIndex = 0;
+        private const int SilverIndex = 1;
+
         private int _currentIndex;
 
         /// <summary>
         /// The list that GetCurrentDictionary returns; any value other than 1 selects the special
-        /// colours.
+        /// colours and reads back as 0.
         /// </summary>
         public int CurrentIndex
         {
             get { return _currentIndex; }
-            set { _currentIndex = value; }
+            set
+            {
+                // Store the index of the list that is really offered, since callers read it back
+                // as the spot colour type.
+                _currentIndex = (value == SilverIndex) ? SilverIndex : SpecialColorIndex;
+            }
         }
 
         private MetallicColorDictionary()
         {
-            _currentIndex = 0;
+            _currentIndex = SpecialColorIndex;
         }
 
         /// <summary>
@@ -52,7 +60,7 @@
         {
             int start = CustomColorInfoHolder.SpecialColorStart;
             int count = CustomColorInfoHolder.SpecialColorCount;
-            if (_currentIndex == 1)
+            if (_currentIndex == SilverIndex)
             {
                 start = CustomColorInfoHolder.SilverStart;
                 count = CustomColorInfoHolder.SilverCount;
